The black mask behind the nine-square fever is positioned and sized by the same three statements, repeated for every group of machine ids with only the numbers changed. Adjusting a mask or supporting another machine means copying that block and looking the widget up twice again. Put the placement steps in one place, so each machine group states only its own numbers. Every machine's mask must look exactly as it does today.

Each machine branch does the same job in the same three steps: it assigns the local position of _obj_blackBg, fetches the UIWidget to set a width, then fetches the same UIWidget again to set a height. Four branches do this, so twelve statements carry what is really four sets of numbers. The repetition hides the useful information: machine 95 uses the same 1100 by 580 size as the group containing 87 and 113 and differs only in x, -220 instead of -170, but a reader has to compare two blocks to notice. It also makes it easy to change a width in one block and forget the height.

I want one private method, layoutBlackBg, that takes the position, width and height and applies them, with each branch making a single call. The branch conditions stay where they are. A table keyed by machine id is the other obvious route, but machine 118 also moves _obj_overall_root in its branch, so a table would either need extra fields for one machine or leave a special case beside it. Folding 95 into the group with 113 and choosing x separately would save one call but mix two decisions in one branch. A plain method removes the repeated steps and leaves the machine choice readable.

The results must match exactly. For machine 113 the present lines give position (-170, 68.5, 0), width 1100 and height 580; the new call passes those same three values and the method assigns them. For machine 118 the present lines give (-13, -16, 0), 856 and 508, and the new call gives the same, after which the branch still moves _obj_overall_root to (120, 0, 0). I keep the order as position, then width, then height, because a widget's size setters may adjust other things when they run, and there is no reason to disturb that. The one internal difference is that the UIWidget is looked up once per placement instead of twice; both lookups address the same object with nothing replacing the component in between, so the same widget receives both sizes. If the component were missing, the position would still be set first and the width assignment would still fail, as now.

The class cs_ngui_superEight_feverGet derives from this one, and cs_nineSquare_main constructs it without arguments. Neither is affected: the new method is private, and no existing signature changes. The derived class probably goes through the same mask set-up, in which case it gets identical values.

A test should pin the mask's position, width and height for one id from each branch: 113, 95, 110 and 118. The 95 case matters most, since its size equals that of 113 and a slip in x would be easy to miss. For 110 the expected values are the origin, 1290 and 818. For 118 it should also check that _obj_overall_root still ends at (120, 0, 0) with unit scale, so that the mask call is shown not to have displaced the rest of that branch.

@@ -46,28 +46,20 @@
             machineID == 87 ||
             machineID == 113)
         {
-            _obj_blackBg.transform.localPosition = new Vector3(-170, 68.5f, 0);
-            _obj_blackBg.GetComponent<UIWidget>().width = 1100;
-            _obj_blackBg.GetComponent<UIWidget>().height = 580;
+            layoutBlackBg(new Vector3(-170, 68.5f, 0), 1100, 580);
         }       
         else if (machineID == 95)
         {
-            _obj_blackBg.transform.localPosition = new Vector3(-220, 68.5f, 0);
-            _obj_blackBg.GetComponent<UIWidget>().width = 1100;
-            _obj_blackBg.GetComponent<UIWidget>().height = 580;
+            layoutBlackBg(new Vector3(-220, 68.5f, 0), 1100, 580);
         }
         else if (machineID == 103 ||
                   machineID == 110)
         {
-            _obj_blackBg.transform.localPosition = new Vector3(0,0,0);
-            _obj_blackBg.GetComponent<UIWidget>().width = 1290;
-            _obj_blackBg.GetComponent<UIWidget>().height = 818;
+            layoutBlackBg(new Vector3(0, 0, 0), 1290, 818);
         }
         else if(machineID == 118)
         {
-            _obj_blackBg.transform.localPosition = new Vector3(-13, -16, 0);
-            _obj_blackBg.GetComponent<UIWidget>().width = 856;
-            _obj_blackBg.GetComponent<UIWidget>().height = 508;
+            layoutBlackBg(new Vector3(-13, -16, 0), 856, 508);
 
             _obj_overall_root.transform.localPosition = new Vector3(120, 0, 0);
             _obj_overall_root.transform.localScale = Vector3.one;
@@ -94,6 +86,18 @@
         }
 
         setOrder(DefNguiOrder.NINESQUARE_FEVERGET);
+    }
+
+    /// <summary>
+    /// Places the black mask at the given local position and then sets its width and height.
+    /// </summary>
+    void layoutBlackBg(Vector3 position, int width, int height)
+    {
+        _obj_blackBg.transform.localPosition = position;
+
+        UIWidget widget = _obj_blackBg.GetComponent<UIWidget>();
+        widget.width = width;
+        widget.height = height;
     }
 
     protected override void V_OnNguiBridge(Subject suject, int notify_kind, ArrayList args)
